The teacher tests only check what comes back from a refused request, never what it does to saved data. A failed question or bank update could half-save its new values and every test would still pass. The 100-character question limit is only tried from the failing side, so a rule that is off by one would go unnoticed. Exam creation is only tried with all three fields empty, which says nothing about whether each check works alone. The tests should close these gaps using only messages they already rely on.

The class tests the teacher's question, bank and exam handlers through `Post` and compares refusals as exact `ErrMsg` text. Every refusal case stops at the reply. `QuestionTextIsChecked` sends a 101-character question and an empty one and checks the two messages. `BankNeedsANameAndEnoughQuestions` checks the "not enough questions", "count must be above 0" and "name missing" messages. `ExamNeedsTypeBankAndStudents` sends all three exam fields empty and checks the combined three-line message. None of these tests reads anything back afterwards.

That leaves a real hole. An update handler that writes some fields before it validates, or validates and then saves anyway, sends back the same `ErrMsg` as a correct one. Bank updates matter most here. `BankUpdateSavesItsNewValues` notes that an update draws the bank's questions again. A handler that redraws first and then rejects the count could leave a bank with a different question set, or with a new level and the old questions. Nothing in the class would catch that.

I want a question test and a bank test that each take a snapshot, send a refused update and compare.

For the question, I create a level-1 question with answer "A" through `NewQuestion` and read its `問題` text from `GetDataList`. Then I send two refused updates. The first has an empty text. The second has 101 characters. Both ask for answer "B" and level 3. Afterwards the list row must still show the old text and "A", and `GetQuestionInfo` must still report `Level` 1. Take the empty-text request. Today the test would stop at "題目未填\n". With the new test it also pins that level 3 from that request never reached storage, so `GetQuestionInfo` still gives 1 and not 3.

For the bank, I avoid guessing anything about what `NewBank` stores as a name or test time. I read `GetQuestionBankInfo` before the refused updates and compare `QuestionBankName`, `Level`, `TestTime` and the parsed `Ids` afterwards. I send three refusals. One has an empty name. One has a count of 0. One asks for two level-3 questions when the subject holds only one. The messages for these already appear in this file. The count-0 message is already shown to be shared by create and update, since the existing update case without a count gets it.

The "not enough" message for an update is one step of inference. Update redraws questions the same way create does, so it probably goes through the same check and gives the same "系統中此條件題目數量不足\n" text. If that ever turns out wrong, the assertion will say so plainly. That is better than leaving the redraw path untested.

The subject for the bank test holds one level-1 and one level-3 question. The bank starts at level 1 with a count of 1. So the starting `Ids` is a single id, and `Ids` never sees an empty string, which would make `int.Parse` throw. The level-3 request for two questions is refused only because of the count. That matters. Without the level-3 question, a handler might refuse for "no questions at that level" instead, and a different check would be under test.

The question length check is only tested from above. A rule written as `>= 100` where `> 100` is meant would still refuse 101 characters and pass. I add an exact 100-character question that must be accepted. I also want to know it was stored whole, not cut short. So I make the text unique by starting it with the new subject's id and padding it with '題' up to exactly 100 characters.

With a subject id of 57, for example, the text is "57" followed by 98 '題'. That comes to 100 characters. Today nothing tries that input. With the new case the create must give `IsSuccess` true. The list must then hold exactly one row with that text, and its level must read back as 1 through `GetQuestionInfo`. I also send a 101-character text through `UpdateQuestion`, so the length rule is checked on both paths, not only on create.

For exams, the existing test shows the order of the lines: type, bank, students, each ending in a newline. What it cannot show is that each check stands on its own. A handler that reports "no students" whenever the bank is also empty would pass it.

I add a test that builds a real bank and two real students and leaves out one field at a time. Each case must give just its own single line. I keep exam type 2 because `NewExam` is already called with 2 and the list labels that exam "一次性測驗". A further case leaves out type and students together and expects "未選擇測驗類型\n未選擇學生\n". That follows the order already pinned, with the bank line missing from the middle. Each of these replies must also have `IsSuccess` false.

I also considered counting `GetExamList` rows before and after a refused exam to prove nothing was created. I leave that out. Other test classes probably create exams at the same time, and it is not certain the list is scoped to one teacher. The count would be flaky. The refused question and bank tests do not have that problem, because they target ids that the test itself created.

Changing `Ids` to accept an empty string is another option, but nothing in these new tests can produce one. Changing it would also weaken a throw that currently flags a bank with no questions. So it stays as it is.

Only new tests and new assertions are involved. No existing check is loosened, and every message text used is one the file already asserts. The only other change is to the header comment, which says how refusals are checked. It gains a sentence saying that refused updates are also read back to show the saved question or bank is unchanged, so the comment still describes the class correctly.

@@ -2,7 +2,8 @@
  * Checks the teacher's question, bank and exam handlers. Each test signs in its own teacher and
  * builds a new subject, so the question pools of different tests never mix. Banks are checked
  * through GetQuestionBankInfo, whose QuestionIds field is parsed by Ids. Refusals are compared as
- * exact ErrMsg text in which each failed field adds one line ending in a newline.
+ * exact ErrMsg text in which each failed field adds one line ending in a newline. Refused updates
+ * are also read back, to show that they leave the saved question or bank exactly as it was.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -49,6 +50,45 @@
             // 101 characters is one over the limit the message states.
             Assert.Equal("題目超過100字\n", (string)teacher.Post(Question + "CreateQuestion", "Question", new string('題', 101), "Ans", "A", "Level", 1, "SubjectId", 1)["ErrMsg"]);
             Assert.Equal("題目未填\n", (string)teacher.Post(Question + "UpdateQuestion", "QId", 1, "Question", "", "Ans", "A", "Level", 1, "SubjectId", 1)["ErrMsg"]);
+            // The update path applies the same length limit as the create path.
+            Assert.Equal("題目超過100字\n", (string)teacher.Post(Question + "UpdateQuestion", "QId", 1, "Question", new string('題', 101), "Ans", "A", "Level", 1, "SubjectId", 1)["ErrMsg"]);
+        }
+
+        [Fact]
+        public void QuestionOfExactlyTheLimitIsKept()
+        {
+            var teacher = Site.Teacher();
+            int subject = teacher.NewSubject();
+            // The subject id at the front keeps the text unique; the rest pads it to exactly 100.
+            string text = subject + new string('題', 100 - subject.ToString().Length);
+
+            var answer = teacher.Post(Question + "CreateQuestion", "Question", text, "Ans", "A", "Level", 1, "SubjectId", subject);
+
+            Assert.True((bool)answer["IsSuccess"]);
+            var row = teacher.Post(Question + "GetDataList")["Data"].Single(r => (string)r["問題"] == text);
+            Assert.Equal(1, (int)teacher.Post(Question + "GetQuestionInfo", "QId", (int)row["題目編號"])["Data"]["Level"]);
+        }
+
+        [Fact]
+        public void RefusedQuestionUpdateKeepsTheQuestion()
+        {
+            var teacher = Site.Teacher();
+            int subject = teacher.NewSubject();
+            int qid = teacher.NewQuestion(subject, 1, "A");
+            string before = (string)teacher.Post(Question + "GetDataList")["Data"].Single(r => (int)r["題目編號"] == qid)["問題"];
+
+            // Both updates ask for answer B and level 3, but each is refused for its text.
+            var empty = teacher.Post(Question + "UpdateQuestion", "QId", qid, "Question", "", "Ans", "B", "Level", 3, "SubjectId", subject);
+            var tooLong = teacher.Post(Question + "UpdateQuestion", "QId", qid, "Question", new string('題', 101), "Ans", "B", "Level", 3, "SubjectId", subject);
+
+            Assert.False((bool)empty["IsSuccess"]);
+            Assert.Equal("題目未填\n", (string)empty["ErrMsg"]);
+            Assert.False((bool)tooLong["IsSuccess"]);
+            Assert.Equal("題目超過100字\n", (string)tooLong["ErrMsg"]);
+            var row = teacher.Post(Question + "GetDataList")["Data"].Single(r => (int)r["題目編號"] == qid);
+            Assert.Equal(before, (string)row["問題"]);
+            Assert.Equal("A", (string)row["答案"]);
+            Assert.Equal(1, (int)teacher.Post(Question + "GetQuestionInfo", "QId", qid)["Data"]["Level"]);
         }
 
         [Fact]
@@ -93,6 +133,31 @@
         }
 
         [Fact]
+        public void RefusedBankUpdateKeepsTheBank()
+        {
+            var teacher = Site.Teacher();
+            int subject = teacher.NewSubject();
+            // One level-1 question for the bank to hold, and a single level-3 question, so asking
+            // for two at level 3 is refused only for the count.
+            teacher.NewQuestion(subject, 1, "A");
+            teacher.NewQuestion(subject, 3, "A");
+            int bank = teacher.NewBank(subject, 1, 1, out _);
+            var before = teacher.Post(Bank + "GetQuestionBankInfo", "QBId", bank)["Data"];
+
+            Assert.Equal("題庫名稱未填\n", (string)teacher.Post(Bank + "UpdateQuestionBank", "QuestionBankId", bank, "QuestionBankName", "", "SubjectId", subject, "Level", 3, "TestTime", 45, "QuestionCount", 1)["ErrMsg"]);
+            Assert.Equal("題目數量需大於0\n", (string)teacher.Post(Bank + "UpdateQuestionBank", "QuestionBankId", bank, "QuestionBankName", "新名稱" + bank, "SubjectId", subject, "Level", 3, "TestTime", 45, "QuestionCount", 0)["ErrMsg"]);
+            Assert.Equal("系統中此條件題目數量不足\n", (string)teacher.Post(Bank + "UpdateQuestionBank", "QuestionBankId", bank, "QuestionBankName", "新名稱" + bank, "SubjectId", subject, "Level", 3, "TestTime", 45, "QuestionCount", 2)["ErrMsg"]);
+
+            // None of the refused updates may rename the bank, change its level or time, or draw
+            // its questions again.
+            var after = teacher.Post(Bank + "GetQuestionBankInfo", "QBId", bank)["Data"];
+            Assert.Equal((string)before["QuestionBankName"], (string)after["QuestionBankName"]);
+            Assert.Equal((int)before["Level"], (int)after["Level"]);
+            Assert.Equal((int)before["TestTime"], (int)after["TestTime"]);
+            Assert.Equal(Ids(before), Ids(after));
+        }
+
+        [Fact]
         public void BankUpdateSavesItsNewValues()
         {
             var teacher = Site.Teacher();
@@ -144,5 +209,30 @@
             Assert.False((bool)answer["IsSuccess"]);
             Assert.Equal("未選擇測驗類型\n未選擇題庫\n未選擇學生\n", (string)answer["ErrMsg"]);
         }
+
+        [Fact]
+        public void EachMissingExamFieldIsReportedAlone()
+        {
+            var teacher = Site.Teacher();
+            int subject = teacher.NewSubject();
+            teacher.NewQuestion(subject, 1, "A");
+            int bank = teacher.NewBank(subject, 1, 1, out _);
+            string stuIds = teacher.StudentId(Site.NewStudent()) + "," + teacher.StudentId(Site.NewStudent());
+
+            var noType = teacher.Post(Exam + "CreateExam", "QBId", bank, "ExamTypeId", "", "StuIds", stuIds);
+            var noBank = teacher.Post(Exam + "CreateExam", "QBId", "", "ExamTypeId", 2, "StuIds", stuIds);
+            var noStudents = teacher.Post(Exam + "CreateExam", "QBId", bank, "ExamTypeId", 2, "StuIds", "");
+            // With two fields empty the lines keep the type, bank, students order, minus the bank.
+            var noTypeNorStudents = teacher.Post(Exam + "CreateExam", "QBId", bank, "ExamTypeId", "", "StuIds", "");
+
+            Assert.False((bool)noType["IsSuccess"]);
+            Assert.Equal("未選擇測驗類型\n", (string)noType["ErrMsg"]);
+            Assert.False((bool)noBank["IsSuccess"]);
+            Assert.Equal("未選擇題庫\n", (string)noBank["ErrMsg"]);
+            Assert.False((bool)noStudents["IsSuccess"]);
+            Assert.Equal("未選擇學生\n", (string)noStudents["ErrMsg"]);
+            Assert.False((bool)noTypeNorStudents["IsSuccess"]);
+            Assert.Equal("未選擇測驗類型\n未選擇學生\n", (string)noTypeNorStudents["ErrMsg"]);
+        }
     }
 }
